While jobs are being archived or retrieved, the Close button asks whether the user really wants to exit, but closing the same window from its title bar or with Alt+F4 cancels the running work at once, without a question. One stray click can therefore abandon a long backup or restore.

Any attempt by the user to close the window during the work should bring up the same question. Answering no must leave the work running undisturbed; answering yes should end it as the Close button does today. When the work ends by itself, the window should still close without asking.

The window has two ways out for the user, and they behave differently. btnClose_Click shows the "DoYouWantToExit?" question and, on yes, sets exitBackup and calls Close. Window_Closing, which every other close reaches directly, does a single thing: it cancels tokenSource. So a click on the title bar cross cancels the token immediately and leaves exitBackup false, which means the background loop is not even told that the user wants to leave.

The natural place for the question is Window_Closing, because every route passes through it. The handler then has to tell three situations apart: the user has already confirmed, the loop has ended and is closing the window itself, or somebody is simply trying to close it. exitBackup covers the first. Nothing covers the second: both finishing blocks call Close on the UI thread without leaving a trace the handler could read. I add a workFinished flag, set in both blocks before anything else happens there. backupIsDone cannot serve, since a failed archive sets it to false and still has to close quietly.

Asking directly inside the Closing handler looks simpler but is unsafe. The work continues while the question is open, and the question keeps processing dispatcher messages. If the loop ended at that moment, its posted action would call Close on a window that is still in the middle of closing, and WPF answers that with an InvalidOperationException. So the handler refuses the close by setting e.Cancel, posts the question through the Dispatcher and returns. By the time the question appears, the window is an ordinary open window again, just as it is when the Close button asks.

The question itself moves into one method, AskToExit, used by both the button and the handler, so the wording and the consequences cannot drift apart. On yes it sets exitBackup and calls Close; that second pass through Window_Closing finds exitBackup true and cancels the token as before. On no, nothing has been touched: the token is still live and the current job carries on.

Posting opens a small gap of its own. The loop may finish between the refused close and the moment the question runs, and a dialog owned by an already closed window would fail. AskToExit therefore returns at once when workFinished is set. It checks the flag again after the answer, because the loop can also end while the question is on screen; in that case the finishing block closes the window and there is nothing left to abandon.

Take a click on the title bar cross during an archive run, with exitBackup false. Under the present lines the token is cancelled and the window goes away. Under the new lines workFinished and exitBackup are both false, so e.Cancel becomes true and the question is posted; a no leaves the token uncancelled, a yes ends in tokenSource.Cancel. Now take a run that ends normally: the finishing block sets workFinished to true, Close reaches the handler, the condition is false, and the window closes with no question, exactly as today.

Callers need no change. The code that starts an archive marks it as done only when ShowWindow returns true, and a confirmed exit still never sets backupIsDone to true. Two comments do need care: the one on exitBackup credits only the Close button, and the one on tokenSource speaks of every close, which no longer fits a close that is held back. One limit remains: a close forced by application shutdown ignores e.Cancel, so the token is not cancelled there, which probably matters little as the process is ending.

A test or manual check should pin down a title bar close answered no, with the work still completing; the same answered yes, with the token cancelled; a normal finish and a failed archive, both closing without a question; and the work ending while the question is open, in both modes.

@@ -37,10 +37,15 @@
         private string connectionString = "";
         private List<JobType> jobList = null;
         /// <summary>
-        /// Set by the Close button and read by the background loop at the start of each job, so the
-        /// current job finishes first.
+        /// Set once the user confirms leaving and read by the background loop at the start of each
+        /// job, so the current job finishes first.
         /// </summary>
         private bool exitBackup = false;
+        /// <summary>
+        /// Set on the UI thread when the loop has ended by itself, so that the window may close
+        /// without asking.
+        /// </summary>
+        private bool workFinished = false;
         private DB db = null;
         private WorkMode workMode = WorkMode.Archiving;
         private List<JobBackupFiles> backupFiles = null;
@@ -52,8 +57,8 @@
         /// </summary>
         private int jobCnt = 0;
         /// <summary>
-        /// One source per window; Window_Closing cancels it for every close, including the window
-        /// closing itself after finishing.
+        /// One source per window; Window_Closing cancels it for every close it lets through,
+        /// including the window closing itself after finishing.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private CancellationToken token;
@@ -117,11 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// A close during the work that the user has not confirmed yet, e.g. from the title bar, is
+        /// held back and the user is asked first. The question is posted because the loop may end
+        /// while it is open, and Close must not be called while the window is already closing.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            {
-                tokenSource.Cancel();
+            if (!workFinished && !exitBackup)
+            {
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(new Action(AskToExit));
+                return;
             }
+            tokenSource.Cancel();
         }
 
         /// <summary>
@@ -195,6 +209,7 @@
                     // and ShowWindow returns.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        this.workFinished = true;
                         this.backupIsDone = !archiveFailed;
                         this.Close();
                     }));
@@ -275,6 +290,7 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        this.workFinished = true;
                         if (!error)
                             MessageBox.Show(this, dictionary.Translate("RetrievingJobsSuccesfull"), dictionary.Translate("RetrieveJobs"));
                         this.Close();
@@ -321,16 +337,26 @@
 
         /// <summary>
         /// After the user confirms, exitBackup keeps the loop from starting another job and from
-        /// reporting a result.
-        /// </summary>
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            if (MyMessageBox.ShowWindow(this, dictionary.Translate("DoYouWantToExit?"), "Warning"))
+        /// reporting a result. Nothing is left to abandon if the loop ends before the question is
+        /// shown or answered; the window then closes by itself.
+        /// </summary>
+        private void AskToExit()
+        {
+            if (workFinished)
+                return;
+            bool exit = MyMessageBox.ShowWindow(this, dictionary.Translate("DoYouWantToExit?"), "Warning");
+            if (exit && !workFinished)
             {
                 this.exitBackup = true;
                 this.Close();
             }
         }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            AskToExit();
+        }
+
         /// <summary>
         /// Set by the constructor; it decides which loop Window_Loaded starts and how progress is
         /// shown.
